AR invoice header staging and lookup fail badly when data is incomplete. An invoice with no Number or Description ends in a bare null reference error that doesn't say which invoice or field is at fault, and import modifiers from earlier invoices in the call stay behind. A document with no batch month fails just as vaguely. Worse, searching for an invoice whose Number is null or empty matches every invoice in the month. Each case should stop with an error naming the record and the missing value, and a failed staging call should leave no modifiers. Valid data must give the same SQL.

The staging step quotes two text values by calling Replace directly on i.Number and i.Description. If either is null, the runtime throws a NullReferenceException whose text mentions neither the invoice nor the field. In a call that carries many invoices, the person reading that error has to go through the data by hand to find the bad one. The invoice Id and company are both at hand when this happens, so the fix is mostly a matter of saying what the code already knows.

The loop has a second problem that only shows on failure. It builds a statement for an invoice, then adds that invoice's modifier to importModifiers, then moves on. The statements live in a local list and vanish with the exception, but importModifiers is a property of the template and keeps what it was given. Take two invoices: Id 501 with RecType 2 and complete text, then Id 502 in Co 1 with a null Number. Today the modifier for group 1 is recorded, the second invoice throws, and the modifier survives. If the same template instance is used again with corrected data, group 1 gets its modifier twice.

I want all statements built before any modifier is added. Two passes over the invoices do this plainly: the first fills statements, the second keeps the existing RecType check and group counting. With the example above, the first pass stops at Id 502 with "Cannot stage ARBH header for invoice Id 502 in Co 1: Number is missing." and importModifiers is as it was before the call. I could instead catch the failure and remove the modifiers already added, but undoing work is easier to get wrong than not starting it.

The null check belongs where the value is quoted, so that no text can reach the SQL without it. A small helper takes the value, its field name and the invoice, and either throws or returns the quoted text. Substituting an empty string for null would be simpler, but it would quietly stage a header with a blank value, which is a different decision from reporting the gap. Only null is refused here. An empty Number or Description is staged as '' today and stays that way, and a Number such as O'1 still comes out as 'O''1'.

The search string is the most worrying of the three, because it does not fail at all. The null-conditional on Number turns a null into nothing, so the clause becomes Invoice LIKE '%', which matches any invoice number in that company and month. An empty Number gives the same pattern. A caller would then get KeyIDs for unrelated headers and could take one of them for its own. I refuse both null and empty at this point, even though staging accepts empty, because a suffix search with no suffix cannot identify anything. The null-conditional further down becomes redundant but does no harm.

For the key lookup, a null document still returns null, since that is an existing answer callers may depend on. A document without a BatchMonth currently throws InvalidOperationException from .Value, with the framework's generic text about a nullable object. I keep that exception type and give it a message with the company, batch id and sequence. The comment there describes the old failure, so it has to change too.

Using InvalidOperationException in all four situations gives callers one type to handle. It does mean that a null Number or Description no longer surfaces as NullReferenceException, and that the blank-number search now throws where it used to return a query. Code that catches the former specifically is unlikely, but whoever calls the search for invoices without a number probably deserves a quick check.

Tests should pin down the two-invoice case, asserting both that the message contains 502 and Number and that importModifiers is still empty. They should cover a null Description, a null and an empty Number in the search, and a document with no BatchMonth. On the good path, a call with RecType on only the first and third invoices should still return three statements in order and modifiers for groups 1 and 3, and an empty Description should still stage as ''.

@@ -63,9 +63,13 @@
 				var importGroup = 1;
                 var statements = new List<string>();
 				
+				// All statements are built before the first modifier is added, so an invoice that is
+				// refused leaves no modifiers behind from the invoices ahead of it.
+				foreach (var i in invoices)
+					statements.Add(GenerateARBHInsertString(i, tempTableName));
+
 				foreach (var i in invoices)
 				{
-					statements.Add(GenerateARBHInsertString(i, tempTableName));
 					if (i.RecType.HasValue)
 						importModifiers.Add(new VPImportModifier(importId, importGroup, 70, i.RecType.ToString(), false, false));
 					
@@ -112,8 +116,8 @@
 			sb.Append(comma + i.company.ToString());
 			sb.Append(comma + i.CustomerNumber.ToString());
 			sb.Append(comma + i.CustomerGroup.ToString());
-			sb.Append(comma + apostrophe + i.Number.Replace("'", "''") + apostrophe);
-			sb.Append(comma + apostrophe + i.Description.Replace("'", "''") + apostrophe);
+			sb.Append(comma + QuoteRequired(i.Number, nameof(i.Number), i));
+			sb.Append(comma + QuoteRequired(i.Description, nameof(i.Description), i));
 
 			// Without a batch month, the first day of the current month is used. Both paths format
 			// with ToShortDateString, which follows the current culture.
@@ -132,9 +136,29 @@
 
 		public List<VPImportModifier> importModifiers { get; set; }
 
+        // Names an invoice in error messages.
+        private string DescribeInvoice(ViewpointArInvoice i)
+        {
+            return $"invoice Id {i.Id} in Co {i.company}";
+        }
+
+        // Quotes a text value for the INSERT. Only null is refused; an empty value is staged as ''.
+        private string QuoteRequired(string value, string fieldName, ViewpointArInvoice i)
+        {
+            if (value == null)
+                throw new InvalidOperationException($"Cannot stage ARBH header for {DescribeInvoice(i)}: {fieldName} is missing.");
+
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         public string GetRecordSearchString(object obj, DateTime batchMonth)
         {
             var i = (ViewpointArInvoice)obj;
+            // Without a Number the pattern would be LIKE '%', which matches every invoice in the
+            // month, so the search is refused.
+            if (string.IsNullOrEmpty(i.Number))
+                throw new InvalidOperationException($"Cannot search ARBH for {DescribeInvoice(i)}: Number is missing.");
+
             // LIKE '%Number' matches any invoice ending with Number, so "123" also matches "00123"
             // and "A123", and several KeyIDs can come back.
             return $@"SELECT KeyID FROM ARBH WHERE Co = {i.company} AND Mth = '{batchMonth}' AND Invoice LIKE '%{i.Number?.Replace("'", "''")}'";
@@ -149,8 +173,11 @@
         {
 			if (doc == null)
 				return null;
-			// A null document gives null. A document whose BatchMonth has no value makes .Value
-			// throw.
+			// A null document gives null. A document without a BatchMonth cannot be looked up and is
+			// refused.
+			if (!doc.BatchMonth.HasValue)
+				throw new InvalidOperationException($"Cannot look up ARBH header for Co {doc.Company}, BatchId {doc.BatchNumber}, BatchSeq {doc.ImportSequenceNumber}: BatchMonth is missing.");
+
 			return $"SELECT KeyID FROM ARBH WHERE Co = {doc.Company} AND Mth = '{doc.BatchMonth.Value.ToShortDateString()}' AND BatchId = {doc.BatchNumber} AND BatchSeq = {doc.ImportSequenceNumber}";
         }
     }
